A help build that fails partway leaves the help folder in a mixed state. Embedded files, the table of contents and topic pages are overwritten one at a time while later topics are still being rendered, so one bad topic leaves new pages beside old ones. A build that cannot load or render all its content should leave the existing help files exactly as they were. Also, a page whose name changes only in letter case is written and then deleted by the cleanup that follows; it must survive. Successful builds should otherwise produce the same files.

BuildContent mixes two kinds of work. For each assembly it loads topics and at once writes that assembly's embedded files into the help folder. Then it renders and writes the table of contents, and after that it renders and writes the pages, template by template. Rendering is where a problem in the content is most likely to surface, and by then part of the folder has already been replaced. The cause is the ordering: nothing separates finding out whether the build can succeed from changing what the user has.

Take a template with topics a, b and c, where rendering b throws. Under the present lines the embedded files, toc.html and a.html are already new, b.html and c.html are still from the previous build, and the sweep never runs, so pages of dropped topics stay too. The new contents page can then point at topics that have no page. With the new lines the same exception arrives while everything is still in memory, and all the files in the folder keep their previous contents.

This matters beyond the failing run. Assembly versions are recorded only after the pages are written, so a failed build keeps the old record. For the same assemblies that is right, because the next start tries again. But if someone goes back to the earlier assemblies, the old record probably matches them, the build is judged unnecessary, and the half-new pages would stay in use with nothing to correct them. Keeping the folder intact until all content is ready closes that path for load and render failures.

I replace the list of written paths, builtFiles, with a dictionary, preparedFiles, from full path to content. Embedded resources, the table of contents and topic pages all go into it, and only when every template has been rendered does BuildContent write the entries out. The sweep then asks the same dictionary which files belong. That is a natural extension of what is there: the list already names every file of the build, and now it carries the bytes as well.

The obvious alternative is to build into a second folder and swap it in. I decide against it because _path is also handed to RenderTOC and to the search indexer, and swapping a directory has failure modes of its own when a viewer holds a file open. Catching the exception per topic and carrying on would be worse: it would hide the broken topic and record the versions as if the build were complete. The exception still has to reach the caller as it does today.

The sweep has a second defect that sits on the same data structure. It compares paths with List.Contains, which is case-sensitive, whereas the file system under this desktop application normally is not. Suppose the folder holds __General__/Intro.html and the topic's ID is now intro. Today the write for intro.html lands in the existing file, which keeps its old name on disk. Directory.GetFiles then returns Intro.html, the list holds only intro.html, and the sweep deletes the page that was just written.

With a dictionary keyed by StringComparer.OrdinalIgnoreCase, the path ending in Intro.html finds the entry ending in intro.html and the file stays, with its new content. The name on disk keeps its old capital, which does not matter where names are looked up without regard to case. On a case-sensitive file system this comparer would treat two distinct names as one, but the controls here are WPF, so I take the Windows rule as the correct one.

Collisions need the same care. Embedded files are named from only the last two parts of the resource name, so two assemblies can both yield style.css. At present the later write overwrites the earlier one. Assigning through the dictionary's indexer gives the same result, whereas Add would throw on the second one and turn a working build into a failing one. So the indexer it is, and the order in which assemblies are processed still decides which file wins.

Text pages have to come out byte for byte as before. File.WriteAllText without an encoding writes UTF-8 with no byte order mark and rejects invalid surrogates, so I use a UTF8Encoding constructed with false and true to match both. Encoding.UTF8 would quietly substitute such characters instead. A page containing é is still stored as the two bytes C3 A9. File.WriteAllText also accepts null and produces an empty file, while GetBytes throws on null, so null content becomes an empty string before it is encoded.

Creating directories has to move as well. BuildTemplate currently creates the template's folder before rendering its topics, which already changes the help folder. The writing step can create the parent of each file just before writing it, and Directory.CreateDirectory does nothing when the directory exists. One small consequence is that a template made up only of snippet-only topics no longer gets an empty folder. No page would have been in it, so I see no reader that loses anything.

A failed attempt leaves entries in the dictionary, so I clear it at the start of each build; otherwise a later attempt on the same instance could write files it did not itself prepare. I clear it again after the sweep, because the instance is shared for the life of the program and there is no reason to keep a copy of the whole help content. The price is holding all pages and images in memory for the length of a build, which for application help should be modest.

There are limits I want to be plain about. A disk that fills up or a locked file during the writing step can still leave a mixture, though the window shrinks to plain file writes and no longer includes rendering. Tooltip summaries are still stored while topics are being walked, so a failed build can still have passed some of them on; this work concerns the files in the folder. It also has to be checked that RenderTOC and RenderTopic do not read the freshly extracted resources back from disk, because those now arrive there later. RenderTOC receives _path, probably to form links.

For callers nothing changes in shape. Startup runs BuildContent and PostBuildCleanup and then hands the instance to the viewer, and all of those signatures stay as they are. The build still does nothing when no assembly needs an update. The search index, the version record and finalizing the tooltip source still come after the sweep, in the same order as now.

A test should build once from good content, then build from content with a topic that fails to render, and check that the exception still escapes and that every file in the folder has the same bytes as before. A second should put Intro.html in place, build a topic with the ID intro on Windows, and check that the page exists with the new text. A third should confirm that a stale page disappears after a successful build and that a page with non-ASCII text begins without a byte order mark.

@@ -44,10 +44,17 @@
         
         private List<Assembly> assemblies = new List<Assembly>();
         /// <summary>
-        /// Full paths written during the current build. BuildContent deletes every file in the help
-        /// folder that is not listed here.
-        /// </summary>
-        private List<string> builtFiles = new List<string>();
+        /// Contents of every file of the current build, keyed by full path and held in memory until
+        /// all of them are ready. BuildContent deletes every file in the help folder that has no
+        /// entry here. Keys ignore case, as the file system does: a page that is on disk as
+        /// "Intro.html" and is now built as "intro.html" is one and the same file.
+        /// </summary>
+        private Dictionary<string, byte[]> preparedFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// UTF-8 without a byte order mark that rejects invalid text, the same as the default of
+        /// File.WriteAllText.
+        /// </summary>
+        private static readonly System.Text.Encoding PAGE_ENCODING = new System.Text.UTF8Encoding(false, true);
 
         private const string GENERAL_TEMPLATE_CODE = "__General__";
 
@@ -97,11 +104,12 @@
         }
 
         /// <summary>
-        /// Extracts every embedded resource except .xml, .resources and .rdlc files (compared
-        /// case-insensitively) into the help folder. Each file is named from the last two
+        /// Prepares every embedded resource except .xml, .resources and .rdlc files (compared
+        /// case-insensitively) for the help folder. Each file is named from the last two
         /// dot-separated parts of the resource name, so "A.B.Help.style.css" becomes "style.css".
-        /// </summary>
-        private void SaveAllFilesFrom(Assembly asm)
+        /// When two resources get the same name, the later one wins.
+        /// </summary>
+        private void PrepareAllFilesFrom(Assembly asm)
         {
             foreach (var resourceName in asm.GetManifestResourceNames())
             {
@@ -111,11 +119,11 @@
                 {
                     var resNameParts = resourceName.Split('.');
                     var path = string.Format("{0}.{1}", resNameParts[resNameParts.Length - 2], resNameParts[resNameParts.Length - 1]);
-                    SaveFile(asm, resourceName, path);
+                    PrepareResource(asm, resourceName, path);
                 }
             }
         }
-        private void SaveFile(Assembly asm, string path, string filename)
+        private void PrepareResource(Assembly asm, string path, string filename)
         {
             var saveTo = Path.Combine(_path, filename);
 
@@ -124,9 +132,7 @@
                 using (var ms = new MemoryStream())
                 {
                     stream.CopyTo(ms);
-                    ms.Seek(0, SeekOrigin.Begin);
-                    File.WriteAllBytes(saveTo, ms.ToArray());
-                    builtFiles.Add(saveTo);
+                    preparedFiles[saveTo] = ms.ToArray();
                 }
             }
         }
@@ -178,18 +184,23 @@
         }
 
         /// <summary>
-        /// The order matters. The repository must be loaded before the builder is created. All
-        /// pages and the TOC must be added to builtFiles before the sweep, because the sweep
-        /// deletes every unlisted file, including pages of topics that no longer exist.
+        /// The order matters. The repository must be loaded before the builder is created. Every
+        /// file is prepared in memory before the help folder is touched, so an exception while
+        /// loading or rendering leaves the previous help files as they were. The sweep comes after
+        /// that, because it deletes every file that was not prepared, including pages of topics
+        /// that no longer exist.
         /// </summary>
         public void BuildContent()
         {
             if (!IsBuildNecessary()) { return; }
             
+            // Leftovers of an earlier build that failed must not count as part of this one.
+            preparedFiles.Clear();
+
             foreach (var asm in assemblies)
             {
                 repo.LoadAllFrom(asm);
-                SaveAllFilesFrom(asm);
+                PrepareAllFilesFrom(asm);
             }
 
             builder = new HelpPageBuilder(repo);
@@ -199,13 +210,12 @@
             {
                 BuildTemplate(templateCode);
             }
-            foreach (var existingName in Directory.GetFiles(_path, "*.*", SearchOption.AllDirectories))
-            {
-                if (!builtFiles.Contains(existingName))
-                {
-                    File.Delete(existingName);
-                }
-            }
+
+            // Nothing in the help folder has changed up to this point.
+            WritePreparedFiles();
+            DeleteStaleFiles();
+            preparedFiles.Clear();
+
             // Assembly versions are recorded only after all pages are written, so an exception
             // earlier in the build skips this step.
             buildInfo.ResetData();
@@ -223,7 +233,41 @@
         }
 
         /// <summary>
-        /// Writes each topic of one template to help/code/id.html and adds it to the search index
+        /// Keeps the text of a page for WritePreparedFiles. Null content gives an empty file.
+        /// </summary>
+        private void PreparePage(string saveTo, string content)
+        {
+            preparedFiles[saveTo] = PAGE_ENCODING.GetBytes(content ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes all prepared files and creates the template folders they need.
+        /// </summary>
+        private void WritePreparedFiles()
+        {
+            foreach (var file in preparedFiles)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the help folder that is not part of the current build.
+        /// </summary>
+        private void DeleteStaleFiles()
+        {
+            foreach (var existingName in Directory.GetFiles(_path, "*.*", SearchOption.AllDirectories))
+            {
+                if (!preparedFiles.ContainsKey(existingName))
+                {
+                    File.Delete(existingName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares each topic of one template as help/code/id.html and adds it to the search index
         /// under the relative path code/id.html. Summaries are stored for tooltips even for
         /// snippet-only topics, which get no page of their own.
         /// </summary>
@@ -232,10 +276,6 @@
             var code = !string.IsNullOrWhiteSpace(templateCode) ? templateCode : GENERAL_TEMPLATE_CODE;
             var targetPath = Path.Combine(_path, code);
 
-            if (!Directory.Exists(targetPath))
-            {
-                Directory.CreateDirectory(targetPath);
-            }
             foreach (var topic in repo.GetTopics(templateCode))
             {
                 if (!string.IsNullOrWhiteSpace(topic.Summary))
@@ -249,16 +289,14 @@
                 var builtPath = Path.Combine(code, filename);
                 var page = builder.RenderTopic(topic.ID, templateCode);
                 searchIndexer.Index(builtPath, topic.Title, page);
-                File.WriteAllText(saveTo, page);
-                builtFiles.Add(saveTo);
+                PreparePage(saveTo, page);
             }
         }
 
         private void BuildTOC()
         {
             var saveTo = Path.Combine(_path, "toc.html");
-            File.WriteAllText(saveTo, builder.Templater.RenderTOC(repo.TableOfContents, _path));
-            builtFiles.Add(saveTo);
+            PreparePage(saveTo, builder.Templater.RenderTOC(repo.TableOfContents, _path));
         }
 
         /// <summary>
